Every single-line log entry currently costs an extra throwaway array before its text list is built. These entries are created for every engine callback and error message, so that waste adds up during a busy transaction. Single-line log entries should be built with no intermediate allocation. The two single-line constructors should also share one construction path, so they cannot drift apart. Callers must see exactly the same result.

Both single-text constructors build `EventText` as `new List<string>(new string[] { text })`. That allocates a one-element string array only so the `List<string>` constructor can treat it as an `ICollection<string>`. The list then allocates its own one-element backing array and copies the entry across. So each log line costs two arrays plus the list, and one of those arrays is garbage straight away. These constructors sit on a hot path. The engine callback handler raises `new EventLogArgs(EventLogArgs.Level.Level2, "Engine Callback: " + ...)` for each callback, and error paths use the three-argument form with `ex.Message`. Every event passes through the trigger and into `WriteToEventLog`.

The two constructors also repeat the same body. The only difference is that one hard-codes `Error = false`. I want the two-argument constructor to chain to the three-argument one with `false`. Then only one place builds the list, and a later tweak to one form cannot silently miss the other. The three-argument constructor will create the list with an explicit capacity of 1 and add the text through a collection initializer. The backing array is allocated once at its final size, `Add` never triggers a resize, and no temporary array exists.

I considered leaving `EventText` null and holding a separate single string field. I reject that, because `WriteToEventLog(e.EventLevel, e.EventText)` consumes the list directly. `EventText` is a public settable `List<string>` that callers may read or append to. The observable shape has to stay a real, mutable list with one entry. I also leave the `List<string>` constructor that takes caller lines alone. It already stores the reference without copying, as its comment says.

The result is the same as today. Take `new EventLogArgs(Level.Level2, "Engine Callback: 5")`. Today it yields `EventLevel` Level2, `EventText` with Count 1 holding "Engine Callback: 5" (capacity 1, since the list copied a one-element collection), and `Error` false. After the change it yields exactly the same three values, with one allocation fewer. With a null text, the present code produces a list holding one null entry. `Add(null)` on a `List<string>` does the same, so Count stays 1 in both cases. The three-argument form called with `ex.Message` and `true` still sets `Error` true.

The chained call runs the three-argument body before the two-argument body, which is empty. No field is assigned twice or in a different order that matters. The comment about wrapping the text in a single-entry list now belongs in the shared constructor and must say the list is sized exactly, with no intermediate array. A test should build both single-text forms and assert that `EventText.Count` is 1, that the entry equals the input (including null), and that `Error` is false for the two-argument form and matches the argument for the three-argument form. It should also check that appending to `EventText` afterwards still works.

@@ -62,11 +62,8 @@
     /// <param name="level"></param>
     /// <param name="text"></param>
     public EventLogArgs(Level level, string text)
+      : this(level, text, false)
     {
-      // The text is wrapped in a new single-entry list.
-      EventLevel = level;
-      EventText = new List<string>(new string[] { text });
-      Error = false;
     }
 
     /// <summary>
@@ -77,8 +74,10 @@
     /// <param name="error"></param>
     public EventLogArgs(Level level, string text, bool error)
     {
+      // The text is wrapped in a new single-entry list sized exactly for it,
+      // without building an intermediate array first.
       EventLevel = level;
-      EventText = new List<string>(new string[] { text });
+      EventText = new List<string>(1) { text };
       Error = error;
     }
 
